The sync session tests trust the reported stage too much. After StopSyncSessions only the stage is checked, so a session that reports itself stopped and goes on calling the server would still pass, and the stop is only tried once the startup sync has finished. Nothing checks that shutting the add-in down ends its traffic, and the menu's Send/Receive is clicked only once. The tests should show that the server is left alone after a stop, after a stop that comes early in a sync, and after shutdown, and that Send/Receive works again on a second click.

The stop test waits for SyncFinished, calls StopSyncSessions and then reads one SyncInfo. It asserts that the stage is SyncStopped and the last successful stage is SyncNotStarted. Both values come from the add-in's own account of itself. The test already has a FakeServer at hand, yet it never asks that server whether anything else arrived, so the one independent witness goes unused.

Suppose the server has seen 5 requests when the startup sync ends, and a faulty stop sets the stage but leaves a session that sends 3 more. Under the present lines the stage reads SyncStopped, both equality checks hold and the test passes. Under the new lines the count is taken as 5 just before the stop, Seen.Length climbs to 8, the pump returns true because 8 is greater than 5, and Assert.False fails. With a correct stop the count stays at 5, the pump runs out its two seconds and returns false, and the test passes.

The baseline has to be taken before the stop and not after it. If I read the count once StopSyncSessions has returned, any request the call itself sets off would already be in the baseline and would go unnoticed. That in turn means the session must really be at rest when I read it, so the wait before the stop has to be a little more careful than a bare check for SyncFinished.

The Send/Receive test already has that more careful wait: it pumps until SyncFinished and then for one more unit of time, because the progress control polls twice a second and the menu only wakes the session once that control has seen the finish. I want the same wait in the stop test, in the shutdown test and before the second click, so it becomes a small helper, WaitUntilIdle, which keeps the comment explaining the extra pump. Copying the three lines into each test would work too, but the reason for the pause is easy to lose in a copy.

The second gap is timing. The test's name speaks of the running session, but its body acts on one that has finished its startup sync. A user may well stop the add-in while a sync is under way, and that is where leftover work is most likely. So I want a separate case that waits only until the server has seen its first request and stops there. I keep it apart from the existing test, since that one's check on LastSuccessfulSyncStage belongs to a session that has already run, and I do not want to claim the same of an interrupted one.

In that early case a request may already be on its way when the stop arrives, and counting it as a failure would make the test flaky. The new case therefore waits for the stage to become SyncStopped, pumps once more so a late arrival can land, and only then takes the count. It ends by reading the stage again, so that a worker which finishes late and writes SyncFinished over SyncStopped is caught as well. The fake server is probably fast, so on some runs the sync may be over before the stop comes. The expectations hold in that case too; the run merely proves less.

This early case asks more of the add-in than any existing one, and I have not confirmed how StopSyncSessions treats a worker in the middle of a request. If it only signals the worker and returns, the wait for SyncStopped allows for that. If the worker later overwrites the stage, the test fails, and I think it should, because the stop would then not have held.

Shutdown is the third gap. Here the server has to outlive the host, so the host gets an inner using block, the count is read as its last statement, and the quiet check runs after disposal. A using block is preferable to a call to Dispose by hand, because a failed wait still closes the add-in. The quiet check needs no host: PumpUntil is called on AddInHost itself, and Seen belongs to the server.

The quiet check has a limit I should be plain about. It watches for two seconds, so it catches a session that carries on or starts again at once, but not one whose next sync is due minutes later. Watching for longer would slow every run for little gain. Two seconds covers several polls of the progress control, and the stage checks stay in place beside it, so nothing that is verified today is lost.

For the menu, one click proves that the session can be woken after its startup sync. It does not prove that the session goes back to waiting after a sync that the menu began. Say the count is 5 before the first click and 10 when that sync ends. Today the test stops there. In the new form it waits for idle, takes 10 as the baseline and clicks again. If the wake-up works only once, Seen.Length stays at 10, the condition 10 greater than 10 never holds, and the assertion fails; if a second sync runs, the count passes 10 and the stage returns to SyncFinished.

The second click must not come straight after the first sync finishes, for the same reason the first one waits: the progress control may not yet have noticed the finish. Calling WaitUntilIdle between the two clicks takes care of that. I hold the button in a local so that both clicks go to the very same control. The condition on the first click stays as it is, needing both a new request and SyncFinished.

The two new cases each need an account address of their own, since the header comment says that separate addresses keep saved configs from carrying over. The header should also say that the sync tests set the stage against the requests the server has seen, and the class summary should mention shutdown. All of this stays in the tests: if one of the new checks fails, the answer lies in the add-in, and the check should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Starts the add-in in a test Outlook and checks its Office 2007 menu, its options page, its sync
  * sessions and the menu's Send/Receive. Each test uses its own account address, so saved configs
  * and settings do not carry over between tests. Tests that sync start a FakeServer, whose address
- * AddInHost saves as the config before the add-in starts, so a session runs at startup.
+ * AddInHost saves as the config before the add-in starts, so a session runs at startup. These
+ * tests check the stage the session reports against the requests the server has seen.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The first add-in started in the stand-in Outlook: its menu and options page, its sync
-    /// sessions, their stop and the menu's Send/Receive. Windows Forms: run under xvfb-run.
+    /// sessions, their stop on request and at shutdown, and the menu's Send/Receive. Windows
+    /// Forms: run under xvfb-run.
     /// </summary>
     public class AddInTests
     {
@@ -76,8 +78,9 @@
             using (var host = new AddInHost("stop@example.com", server.Uri))
             {
                 // Waits for the startup sync to finish first, so StopSyncSessions acts on a
-                // session that has already run.
-                Assert.True(AddInHost.PumpUntil(() => host.SyncInfo.Stage == SyncStage.SyncFinished));
+                // session that has already run and any later request is a new one.
+                WaitUntilIdle(host);
+                var before = server.Seen.Length;
 
                 ((ThisAddInUtilities)host.AddIn.ComAddInObject).StopSyncSessions();
 
@@ -86,6 +89,45 @@
                 // as not started.
                 Assert.Equal(SyncStage.SyncStopped, info.Stage);
                 Assert.Equal(SyncStage.SyncNotStarted, info.LastSuccessfulSyncStage);
+                AssertNoRequestsAfter(before, server);
+            }
+        }
+
+        [Fact]
+        public void StopSyncSessionsStopsASyncThatHasJustBegun()
+        {
+            using (var server = new FakeServer())
+            using (var host = new AddInHost("stopearly@example.com", server.Uri))
+            {
+                // The first request shows that the startup sync has begun; its end is not
+                // awaited.
+                Assert.True(AddInHost.PumpUntil(() => server.Seen.Length > 0));
+
+                ((ThisAddInUtilities)host.AddIn.ComAddInObject).StopSyncSessions();
+
+                Assert.True(AddInHost.PumpUntil(() => host.SyncInfo.Stage == SyncStage.SyncStopped));
+                // A request already on its way at the stop may still arrive, but none after it.
+                AddInHost.PumpUntil(() => false, 1);
+                AssertNoRequestsAfter(server.Seen.Length, server);
+                // The interrupted sync must not report a stage of its own over the stop.
+                Assert.Equal(SyncStage.SyncStopped, host.SyncInfo.Stage);
+            }
+        }
+
+        [Fact]
+        public void ShutdownEndsTheSyncSession()
+        {
+            using (var server = new FakeServer())
+            {
+                int before;
+                // The server outlives the add-in, so it would see a session that was left running.
+                using (var host = new AddInHost("shutdown@example.com", server.Uri))
+                {
+                    WaitUntilIdle(host);
+                    before = server.Seen.Length;
+                }
+
+                AssertNoRequestsAfter(before, server);
             }
         }
 
@@ -95,20 +137,40 @@
             using (var server = new FakeServer())
             using (var host = new AddInHost("sendreceive@example.com", server.Uri, "12.0.0.6425"))
             {
-                Assert.True(AddInHost.PumpUntil(() => host.SyncInfo.Stage == SyncStage.SyncFinished));
-                // The menu wakes the session once the progress control (polling twice a second) has seen it finish.
-                AddInHost.PumpUntil(() => false, 1);
+                WaitUntilIdle(host);
                 // Counts the requests so far, so the check below needs at least one new request
                 // after the click.
                 var before = server.Seen.Length;
                 var menu = (CommandBarPopup)host.Outlook.ActiveExplorer().CommandBars.ActiveMenuBar.FindControl(Tag: "Calbetro.Outlook.AddIn.Menu");
 
-                menu.Controls.Cast<CommandBarControl>().Single(c => c.Caption == Texts.SendRecieveTasksButton).Execute();
+                var sendReceive = menu.Controls.Cast<CommandBarControl>().Single(c => c.Caption == Texts.SendRecieveTasksButton);
+                sendReceive.Execute();
 
                 // Both parts are needed: new requests show that a sync ran after the click, and
                 // the stage shows that it ended.
                 Assert.True(AddInHost.PumpUntil(() => server.Seen.Length > before && host.SyncInfo.Stage == SyncStage.SyncFinished));
+
+                // The second click shows that the session can be woken again after a sync that
+                // the menu itself started.
+                WaitUntilIdle(host);
+                before = server.Seen.Length;
+                sendReceive.Execute();
+                Assert.True(AddInHost.PumpUntil(() => server.Seen.Length > before && host.SyncInfo.Stage == SyncStage.SyncFinished));
             }
+        }
+
+        // Waits until the sync has finished and the session can be woken from the menu.
+        private static void WaitUntilIdle(AddInHost host)
+        {
+            Assert.True(AddInHost.PumpUntil(() => host.SyncInfo.Stage == SyncStage.SyncFinished));
+            // The menu wakes the session once the progress control (polling twice a second) has seen it finish.
+            AddInHost.PumpUntil(() => false, 1);
+        }
+
+        // Watches the server for a while and fails if it sees more than the given number of requests.
+        private static void AssertNoRequestsAfter(int before, FakeServer server)
+        {
+            Assert.False(AddInHost.PumpUntil(() => server.Seen.Length > before, 2));
         }
     }
 }
